The mapping for template occurrences is one long constructor in which the room, article and category columns are each spelled out twice: once for the plain id and once, much further down, for the related object. Nothing but comments ties the two halves together, so a column renamed in one spot still compiles and quietly splits the id from its object. Please restructure the mapping so that each shared column is named in one place and the constructor reads as a short outline of what is mapped. Columns, bindings, options and registration order must stay exactly as they are.

The constructor of TemplateOccurrenceMapper does all of its work in one run of Value and BelongsTo calls. Three columns appear in that run twice. "room_id" feeds RoomTemplateId through the first Value call and RoomTemplate through the very last BelongsTo call. "article_id" feeds ArticleId near the top and Article further down. "category_id" feeds CategoryId and, later, EquipmentListCategory. Each time the column name is a separate string literal.

The link between the halves exists only in comments, and only for two of the three pairs. The category value has a remark that the relation below uses the same column, and the Article relation has one pointing back up at ArticleId. The room pair is the furthest apart and neither end mentions the other. The compiler checks none of this, since to it the literals are unrelated strings.

A concrete case shows the weakness. Suppose the view's category column becomes "list_category_id" and someone updates Value("category_id") but overlooks BelongsTo<EquipmentListCategory>("category_id"). Today that compiles, and the mapper then declares CategoryId on "list_category_id" while EquipmentListCategory still asks for "category_id". The mistake probably shows up only when a query runs, or not at all if both columns happen to exist for a while. With one CategoryIdColumn constant used by both calls, the same rename is a single change and both declarations move to "list_category_id" together.

So I want private constants for exactly the three columns that are used twice: RoomIdColumn, ArticleIdColumn and CategoryIdColumn. I leave names such as "table_name" or "owner" as literals. Each is mapped in a single call, so a constant would only put distance between the column and its binding. Limiting the constants to shared columns also gives them a meaning: a name up there tells the reader that a raw value and a related object depend on it. They stay private because nothing outside needs them for this purpose.

The second half of the work is the shape of the constructor. I split the body into four private methods: MapRowIds, MapOccurrenceValues, MapSourceValues and MapRelatedObjects. The existing sequence already falls into these groups, with the ids first, then category, quantity and comment, then the columns describing where a row comes from, then the relations. The cuts can therefore go between existing calls without moving any of them, and the constructor becomes four lines that say what the mapper covers.

The obvious alternative is to put each pair side by side, so that the room value is followed at once by the room relation. That would make the sharing visible without constants, but it changes the order in which attributes are registered. I have to assume that the base mapper keeps that order, perhaps for the columns of a select or for assigning values when a row is loaded, and a tidy-up is no reason to find out. Another option is a helper that takes both property expressions and declares the value and the relation together. It would have the same ordering problem, and the options differ as well: the room and article ids set an attribute type, while the category id goes straight from BindTo to the next value.

Calling methods from a constructor deserves a second look. The new ones are private and non-virtual, so no subclass can step in between, and the base constructor has finished before the first of them runs, just as it has for the present calls. The constants are compile-time strings, so Value(RoomIdColumn) passes the same "room_id" as before. The public constructor keeps its parameterless form, which matters because ArticleTemplateOccurrenceProvider creates the mapper with new TemplateOccurrenceMapper() and hands it to a builder. RoomTemplateUriHandler holds one in a field and depends only on the type name.

The comments have to follow the code. The remarks about category_id and article_id being shared are replaced by one remark above the constants that covers all three columns, including the room that had none. The statement that three ids identify the row moves onto MapRowIds, where it describes the whole method. In the constructor I add a line saying that the call order is the registration order, because four neat calls otherwise invite someone to sort them. The remark on the source table name stays directly above its value.

A test should pin down that nothing observable changes. It could construct the mapper and compare the declared attributes, in order, with a fixed list that starts with "room_id", "article_id" and "quantity_id" and ends with the "room_id" relation. It should also check that CategoryId and EquipmentListCategory report the same column, and likewise for the article and room pairs. Whether the base class exposes its definitions conveniently enough for that still has to be checked; if it does not, loading one occurrence and comparing each raw id with the id of its related object covers the important part.

@@ -16,13 +16,28 @@
 {
     public class TemplateOccurrenceMapper : DbItemMapper<TemplateOccurrence>
     {
+        // Columns that are mapped twice: as a raw id value and as the foreign key of the related
+        // object. Both mappings have to read the same column, so the name is kept here only.
+        private const string RoomIdColumn = "room_id";
+        private const string ArticleIdColumn = "article_id";
+        private const string CategoryIdColumn = "category_id";
+
         public TemplateOccurrenceMapper() : base("template_occurrence_view", "article_std_room_quantity")
         {
-            // The three ids together identify the row.
-            Value("room_id")
+            // The order of these calls is the order in which the attributes are registered.
+            MapRowIds();
+            MapOccurrenceValues();
+            MapSourceValues();
+            MapRelatedObjects();
+        }
+
+        // The three ids together identify the row.
+        private void MapRowIds()
+        {
+            Value(RoomIdColumn)
                 .BindTo(to => to.RoomTemplateId)
                 .WithAttributeType(AttributeDataType.Id);
-            Value("article_id")
+            Value(ArticleIdColumn)
                 .BindTo(to => to.ArticleId)
                 .WithAttributeType(AttributeDataType.Id);
             // The only id marked returning and read-only, so the other two ids are written as
@@ -32,9 +47,12 @@
                 .WithAttributeType(AttributeDataType.Id)
                 .AsReturning()
                 .AsReadOnly();
-            // category_id is also used by the EquipmentListCategory relation below, so the raw id
-            // and the related object come from the same column.
-            Value("category_id")
+        }
+
+        // What the occurrence itself states: category, quantity and comment.
+        private void MapOccurrenceValues()
+        {
+            Value(CategoryIdColumn)
                 .BindTo(to => to.CategoryId);
             Value("quantity")
                 .BindTo(to => to.Quantity)
@@ -43,6 +61,12 @@
             Value("comment")
                 .BindTo(to => to.Comment)
                 .WithLabelConstant("LANG_COMMENT");
+        }
+
+        // Where the row comes from and what the user may do with it: source table, permission
+        // and sub id. All of them are read-only.
+        private void MapSourceValues()
+        {
             // Read-only source table name; IsSubOccurrence and TemplateOccurrenceFilters both
             // compare it to article_sub_article.
             Value("table_name")
@@ -54,13 +78,18 @@
             Value("sub_id")
                 .BindTo(o => o.SubOrderId)
                 .AsReadOnly();
-            // Shares article_id with the ArticleId value above.
-            BelongsTo<Article>("article_id")
+        }
+
+        // Objects attached through foreign keys. Article, category and room template share their
+        // column with a raw id value.
+        private void MapRelatedObjects()
+        {
+            BelongsTo<Article>(ArticleIdColumn)
                 .BindTo(to => to.Article)
                 .ForeignKeyType(AttributeDataType.Id);
             BelongsTo<EquipmentListType>("equipment_list_type_id")
                 .BindTo(to => to.EquipmentListType);
-            BelongsTo<EquipmentListCategory>("category_id")
+            BelongsTo<EquipmentListCategory>(CategoryIdColumn)
                 .BindTo(to => to.EquipmentListCategory);
             BelongsTo<OccurrenceOwner>("owner")
                 .BindTo(to => to.Owner)
@@ -68,7 +97,7 @@
             BelongsTo<OccurrencePriority>("priority")
                 .BindTo(to => to.Priority)
                 .ForeignKeyType(AttributeStorageType.Text);
-            BelongsTo<RoomTemplate>("room_id")
+            BelongsTo<RoomTemplate>(RoomIdColumn)
                 .BindTo(to => to.RoomTemplate)
                 .ForeignKeyType(AttributeDataType.Id);
         }
